The integer validator serializer accepts a `minValue` greater than `maxValue` without any complaint, and its own comment says so. The designer can then hold, save and generate an inverted range. The .NET configuration framework refuses such a range, so the mistake only shows up when the generated section is loaded at run time, far from the model that caused it.

Loading a model with an inverted range should warn at the element's position and correct it into a usable range. Saving a model whose range is inverted should also warn, without changing what is written.

Today `ReadPropertiesFromAttributes` handles the two bounds one after the other. Each has its own guard on `serializationContext.Result.Failed`. A value that parses is assigned straight to `integerValidator.MaxValue` or `integerValidator.MinValue`. A value that does not parse is reported through `IgnoredPropertyValue` and dropped. Nothing ever compares the two. The minValue comment says this outright: "No check is made here that MinValue is not greater than MaxValue."

The write side is just as silent. `WritePropertiesAsAttributes` writes each bound whenever it differs from its default, "2147483647" for the maximum and "-2147483648" for the minimum. An inverted pair round-trips through the file unnoticed.

This matters because the model exists to produce configuration code. The runtime integer validator rejects a minimum above its maximum, probably by throwing from its constructor when the generated attribute is applied. That failure surfaces when a user's application reads its config file, which is the worst possible place. The serializer already knows the element's position in the file, so it is the natural place to catch the problem.

Take `<integerValidator minValue="100" maxValue="10" />`. With the present lines, MaxValue becomes 10 and MinValue becomes 100, and no message is added. On save both attributes are written back as they came. With the new lines, a warning is added at the element's line and column saying minValue 100 is greater than maxValue 10. The element then ends up with MaxValue 100 and MinValue 10, and a later save writes `maxValue="100"` and `minValue="10"`.

Take `<integerValidator minValue="5" />` instead. The maximum keeps the value the new element already has, 2147483647, so there is no inversion, no warning, and MinValue is 5 exactly as before.

To check the range, I need both bounds before either is applied. I will restructure the method so each block parses into a local and sets a flag when it succeeds. The locals start from the element's current `MaxValue` and `MinValue`, so a bound that is missing or unparsable still takes part in the comparison with its existing value.

The guards, the order of the two `ReadAttribute` calls and the `IgnoredPropertyValue` fallback all stay as they are. Only the moment of assignment moves. After both blocks, the method compares the locals. Then it assigns whichever bounds were read.

I considered other responses to an inverted range. Raising an error would make the whole load fail over something the user can easily fix, and the file-level failure path would stop the rest of the model from loading. Dropping both bounds would quietly lose the user's numbers and widen the validator to the full int range, which is a worse outcome than the mistake itself.

Keeping the values but warning would leave the model in a state that still fails at run time. Exchanging the two bounds keeps both numbers the user typed. It produces a range the runtime accepts, and the warning says exactly what happened, so a user who meant something else can correct it.

The check runs only when at least one bound was actually read. It uses a strict greater-than, so equal bounds such as `minValue="7" maxValue="7"` stay valid and produce no message. When the exchange happens, both flags are set so that both properties receive the exchanged values, even if only one attribute appeared in the file. That matters only if the element already held a non-default bound before reading, which is the reason the locals start from the element's values rather than from the defaults.

The check is also skipped once `Result.Failed` is set. A failure from the base attributes or from reading an attribute has already ended meaningful processing. In that case I still apply any bound that parsed before the failure. That matches today's behaviour, where the maximum is assigned immediately and stays assigned even if reading the minimum later fails. A test should confirm this: a parsed maxValue followed by a failure must still leave MaxValue set.

For the message I will use `SerializationUtilities.AddMessage` with `SerializationMessageKind.Warning` and the reader cast to `IXmlLineInfo`. This is probably the same route the generated message helpers take internally. It gives location, line and column the same way `CreateMonikerInstance` fills them for monikers, and it does not mark the result as failed, so loading continues.

The messages class has no entry for this case, and I will not add one to a shared type from this file. Instead, a small private instance method builds the text with `String.Format` and `CultureInfo.CurrentCulture`, in line with the formatting elsewhere in the file, and includes `XmlTagName` so the message names the element.

On the write side, the designer can still reach an inverted state by editing the properties directly. `WritePropertiesAsAttributes` will warn when `MinValue` exceeds `MaxValue`. It will still write the values exactly as they stand, because the stored format must not change and a save should not rewrite the user's data behind their back.

The same helper serves both paths, with a trailing clause that differs: the read path says the values have been exchanged, and the write path says the configuration section will reject the range. A writer has no line information, so it passes a typed null for the line info. I expect `AddMessage` to accept that and simply omit the position, but this still has to be checked against the library.

There is one behavioural side effect. Reading `MaxValue` and `MinValue` into locals up front dereferences `integerValidator` earlier than before. That is only a concern if a non-`IntegerValidator` reaches this method, which the existing `Debug.Assert` already treats as a programming error. `CreateInstance` always makes an `IntegerValidator` here.

Tests should pin down several things. The inverted example above must load with the bounds exchanged and exactly one warning, and must not fail. Equal bounds and single-attribute elements must produce no warning. An unparsable `minValue` next to a valid `maxValue` must still yield only the `IgnoredPropertyValue` warning. Saving an inverted model must give a warning while the written attributes stay unchanged.

@@ -132,19 +132,26 @@
 			Debug.Assert(integerValidator != null, "Expecting an instance of IntegerValidator");
 
 			// Each attribute is guarded separately so that a failure raised by the base attributes
-			// or by maxValue stops later attributes from being applied to a half-read element.
+			// or by maxValue stops later attributes from being read into a half-read element.
+			// The parsed bounds are collected first and applied together once the range is checked.
+			int maxValue = integerValidator.MaxValue;
+			int minValue = integerValidator.MinValue;
+			bool maxValueRead = false;
+			bool minValueRead = false;
+
 			if (!serializationContext.Result.Failed)
 			{
 				string maxValueString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "maxValue");
 				if (maxValueString != null)
 				{
-					int maxValue;
+					int parsedMaxValue;
 					// A value that does not parse as an int (for example "2147483648", one past
 					// the maximum) is not fatal: a warning is logged, the attribute is ignored and
 					// MaxValue keeps whatever the new element already had.
-					if (SerializationUtilities.TryGetValue<int>(serializationContext, maxValueString, out maxValue))
-					{
-						integerValidator.MaxValue = maxValue;
+					if (SerializationUtilities.TryGetValue<int>(serializationContext, maxValueString, out parsedMaxValue))
+					{
+						maxValue = parsedMaxValue;
+						maxValueRead = true;
 					}
 					else
 					{
@@ -158,19 +165,43 @@
 				string minValueString = ConfigurationSectionDesignerSerializationHelper.Instance.ReadAttribute(serializationContext, element, reader, "minValue");
 				if (minValueString != null)
 				{
-					int minValue;
+					int parsedMinValue;
 					// Same rule as maxValue: an unparsable or overflowing minValue is reported and
-					// skipped, so MinValue keeps its existing value. No check is made here that
-					// MinValue is not greater than MaxValue.
-					if (SerializationUtilities.TryGetValue<int>(serializationContext, minValueString, out minValue))
-					{
-						integerValidator.MinValue = minValue;
+					// skipped, so MinValue keeps its existing value.
+					if (SerializationUtilities.TryGetValue<int>(serializationContext, minValueString, out parsedMinValue))
+					{
+						minValue = parsedMinValue;
+						minValueRead = true;
 					}
 					else
 					{
 						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "minValue", typeof(int), minValueString);
 					}
 				}
+			}
+
+			// The configuration runtime refuses a minimum above the maximum, so an inverted range
+			// would only surface when the generated section is loaded. It is reported here and the
+			// two bounds are exchanged so that the model always holds a usable range.
+			if (!serializationContext.Result.Failed && (maxValueRead || minValueRead) && minValue > maxValue)
+			{
+				this.ReportInvertedRange(serializationContext, reader as IXmlLineInfo, minValue, maxValue, "the two values have been exchanged");
+				int lowerBound = maxValue;
+				maxValue = minValue;
+				minValue = lowerBound;
+				maxValueRead = true;
+				minValueRead = true;
+			}
+
+			// A bound that was parsed is applied even if a later failure stopped the range check,
+			// just as it was before the other attribute was read.
+			if (maxValueRead)
+			{
+				integerValidator.MaxValue = maxValue;
+			}
+			if (minValueRead)
+			{
+				integerValidator.MinValue = minValue;
 			}
 		}
 
@@ -399,6 +430,13 @@
 			IntegerValidator integerValidator = element as IntegerValidator;
 			Debug.Assert(integerValidator != null, "Expecting an instance of IntegerValidator");
 
+			// An inverted range is still written as it stands, so saved data is never altered, but
+			// the warning tells the user that the generated section will not accept it.
+			if (!serializationContext.Result.Failed && integerValidator.MinValue > integerValidator.MaxValue)
+			{
+				this.ReportInvertedRange(serializationContext, (IXmlLineInfo)null, integerValidator.MinValue, integerValidator.MaxValue, "the configuration section will reject this range");
+			}
+
 			if (!serializationContext.Result.Failed)
 			{
 				int maxValueValue = integerValidator.MaxValue;
@@ -519,6 +557,22 @@
 				return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Adds a warning for a minValue that is greater than maxValue.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context</param>
+		/// <param name="lineInfo">Position of the element, or <see langword="null"/> when writing</param>
+		/// <param name="minValue">The minimum that was found</param>
+		/// <param name="maxValue">The maximum that was found</param>
+		/// <param name="consequence">What is done about the inverted range</param>
+		private void ReportInvertedRange(SerializationContext serializationContext, IXmlLineInfo lineInfo, int minValue, int maxValue, string consequence)
+		{
+			string message = String.Format(CultureInfo.CurrentCulture,
+				"The {0} element has minValue {1} greater than maxValue {2}; {3}.",
+				this.XmlTagName, minValue, maxValue, consequence);
+			SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, message, lineInfo);
+		}
 		#endregion
 	}
 }
